Building the serializable ItemsAndFiles from a product-layer result always converts the item-to-item links, the item-to-file links and the BOM occurrences, even when the calling operation only needs the affected revisions and ids. For results with large BOMs that means wasted conversion work and a bigger response. Let the caller choose which of these three sections are packed, in any combination. Sections left out should contribute nothing to the XML. Revisions, statuses, root node ids and non-WIP update ids are always packed, and existing callers must keep getting everything exactly as they do today.

The constructor that takes a product-layer ItemsAndFiles is all or nothing. It assigns m_itemIterationDependencies, m_itemFileLinks and m_itemBomOccurrences unconditionally, each through a ToArray helper. A web method that only wants to report which revisions changed still pays for every link and every occurrence. It could set the fields to null afterwards, which would shrink the response, but by then the conversion work is already done, and each such caller would have to know which fields to clear.

The three collections I want to make optional are the ones that describe structure: links between item iterations, links from items to files, and BOM occurrences. These probably grow with the size of the assembly. The root node and non-WIP update entries are plain longs, and the revisions are the core of the answer. Making those optional too would buy little and would allow results that say nothing about what was affected, so they stay mandatory.

For the choice itself I prefer a flags enum over three bool parameters. A call with three bare true or false arguments is unreadable and easy to get in the wrong order, while ItemsAndFilesSections.ItemLinks | ItemsAndFilesSections.FileLinks says what it means. None and All complete the set: None gives the lean result, All gives the full one. I write the attribute as System.Flags, so no extra using directive is needed for a single mention.

The selection belongs in a second constructor, and the existing one delegates to it with All. That keeps one body of conversion code and leaves the present signature in place, so code that calls it compiles as before. With All, every test on sections passes, and the same helpers run on the same collections in the same order. Results and any exception from a bad element are therefore unchanged for those callers.

Take a source with two item iteration dependencies, three entries in BOMLinks and forty BOM occurrences, and assume the helpers convert one for one, as they probably do. Today the constructor fills all three arrays, with lengths 2, 3 and 40, whatever the caller needs. Under the new lines the one-argument call still gives 2, 3 and 40. Passing ItemsAndFilesSections.FileLinks gives a file-link array of length 3 and leaves the other two fields null. Passing None leaves all three null, while the revisions and both id arrays are still filled.

A section that is left out stays null instead of becoming an empty array. Null is also what these fields hold after the parameterless constructor, so it is not a new state for the class. XmlSerializer writes nothing for a null array unless its member is marked nullable, so no new element or attribute appears in the output. In server code, null also tells a skipped section apart from one that was converted, but code reading these fields after a partial build must expect it. The doc comment on the new constructor says so.

There is one limit worth stating. If the arrays are written as plain repeated elements, a client that receives the XML cannot tell a skipped section from one that had no entries. I do not want to add a marker for this, because that would change the message that clients already parse. The operation that chooses the sections knows what it left out, so its own documentation is the right place to tell clients.

The ItemLinks and FileLinks flags are independent, because the two collections are converted separately and neither assignment reads the other's result. The file-link section is fed by BOMLinks, which could mislead someone into expecting BomOccurrences to cover it. The summaries on the enum members therefore name the kind of link each one stands for. The comment at the top also has to change, since it says the constructor converts each collection, which no longer holds for every call.

A test should pin down three things. The one-argument constructor and an explicit All must produce equal array contents for the same source. Each single flag must fill its own array and leave the other two null, with revisions and ids still present. Finally, serializing an object built with None should yield no elements for the three optional sections, which confirms the expectation about null arrays against the real field attributes.

@@ -1,7 +1,8 @@
 /*
  * Packs the result of an operation on items and files into serializable arrays. These are the
  * affected revisions, revision statuses, item-to-item and item-to-file links, root node ids,
- * non-WIP update ids and BOM occurrences. The constructor converts each product-layer collection,
+ * non-WIP update ids and BOM occurrences. The constructors convert the product-layer collections,
+ * leaving out any link or occurrence section that the caller does not ask for,
  * either through the matching ToArray helper or by unboxing each ArrayList element into a
  * primitive array.
  */
@@ -11,6 +12,25 @@
 
 namespace Connectivity.Web.Services.Objects.v16
 {
+	/// <summary>
+	/// The optional sections of an ItemsAndFiles result. Revisions, statuses, root node ids
+	/// and non-WIP update ids are always packed and have no flag here.
+	/// </summary>
+	[System.Flags]
+	public enum ItemsAndFilesSections
+	{
+		/// <summary>No optional section.</summary>
+		None = 0,
+		/// <summary>The item-to-item links.</summary>
+		ItemLinks = 1,
+		/// <summary>The item-to-file links.</summary>
+		FileLinks = 2,
+		/// <summary>The BOM occurrences.</summary>
+		BomOccurrences = 4,
+		/// <summary>Every optional section.</summary>
+		All = ItemLinks | FileLinks | BomOccurrences
+	}
+
 	/// <summary>
 	/// An XML serializable version of the ItemsAndFiles object.
 	/// </summary>
@@ -46,6 +66,15 @@
         /// </summary>
         /// <param name="iafs">An existing object.</param>
 		public ItemsAndFiles(Connectivity.Product.Objects.ItemsAndFiles iafs)
+			: this(iafs, ItemsAndFilesSections.All) {}
+
+        /// <summary>
+        /// Constructor that packs only the requested optional sections. The arrays of the
+        /// other optional sections stay null and add no elements to the XML.
+        /// </summary>
+        /// <param name="iafs">An existing object.</param>
+        /// <param name="sections">The optional sections to pack.</param>
+		public ItemsAndFiles(Connectivity.Product.Objects.ItemsAndFiles iafs, ItemsAndFilesSections sections)
 		{
 			m_affectedItemRevisions = ItemRevision.ToArray(iafs.AffectedItemRevisions);
 			// Unboxing with (int) requires each boxed status to be an int. A boxed long, for
@@ -54,10 +83,12 @@
 			for (int i = 0; i < m_revisionStatus.Length; i++)
 				m_revisionStatus[i] = (int)iafs.RevisionStatus[i];
 
-			m_itemIterationDependencies = ItemIterationDependency.ToArray(iafs.ItemIterationDependencies);
+			if ((sections & ItemsAndFilesSections.ItemLinks) != 0)
+				m_itemIterationDependencies = ItemIterationDependency.ToArray(iafs.ItemIterationDependencies);
 			// The BOMLinks collection feeds the file-link array, and ItemFileLink.ToArray casts
 			// each element to the product ItemFileLink.
-			m_itemFileLinks = ItemFileLink.ToArray(iafs.BOMLinks);
+			if ((sections & ItemsAndFilesSections.FileLinks) != 0)
+				m_itemFileLinks = ItemFileLink.ToArray(iafs.BOMLinks);
 			// Root node and non-WIP update entries must be boxed longs, because unboxing a boxed
 			// int to long throws.
 			m_rootNodes = new long[iafs.RootNodes.Count];
@@ -66,7 +97,8 @@
 			m_nonWIPUpdates = new long[iafs.NonWIPUpdates.Count];
 			for (int i = 0; i < m_nonWIPUpdates.Length; i++)
 				m_nonWIPUpdates[i] = (long)iafs.NonWIPUpdates[i];
-			m_itemBomOccurrences = ItemBomOccurrence.ToArray(iafs.ItemBomOccurrences);
+			if ((sections & ItemsAndFilesSections.BomOccurrences) != 0)
+				m_itemBomOccurrences = ItemBomOccurrence.ToArray(iafs.ItemBomOccurrences);
 		}
 
 		#endregion Constructors
